Showing the flow scheme pane again always throws away whatever layout the user had. Checking the button forces the pane to 2 star and resets a visible curve row and the visible log book and status columns to fixed star values. Any splitter adjustment made before hiding the pane is lost. Some users want to hide the pane briefly and get the same layout back. Please add an opt-in setting. When it is on, reshowing the pane restores the width and lower-row height it had when hidden. When it is off, the current behaviour stays exactly as it is.

Today `Execute` has two branches. Unchecking sets `flowSchemeColumn.Width` to zero. If `logBookColumn` and `statusColumn` are also zero, it collapses `lowerRow` to zero height. Checking resets `curvesRow` to 2 star when it is visible and reopens a collapsed `lowerRow` at 1 star. It then sets `flowSchemeColumn` to 2 star and resets any visible sibling column to 1 star. Nothing records what the grid looked like before the pane was hidden, so the check branch can only apply fixed proportions.

That is the gap. If the user has dragged a splitter so that the flow scheme column is, say, 1.5 star next to log book and status at 1.25 star each, a hide and show cycle with the present lines gives 2, 1 and 1 star. The curve row, if the user had resized it, also snaps back to 2 star. The toggle behaves like a "reset layout" command, which is not what a plain show/hide check button suggests.

I want the old behaviour to remain the default, because other panes' buttons probably use the same 2:1:1 convention and some users rely on it. So the new behaviour goes behind a public boolean, `RememberLayout`, defaulting to false. Whoever owns the menu part can probably switch it on. With it off, every branch runs exactly as it does now.

With `RememberLayout` on, the uncheck branch stores the current `flowSchemeColumn.Width` before zeroing it, but only if that width is above zero. Hiding an already hidden pane must not overwrite a good saved value with zero. Inside the existing "both siblings are zero" block, it also stores `lowerRow.Height` before collapsing it, again only when that height is above zero. Saving a new column width clears any older saved row height. A row height left over from an earlier cycle, when the row did not collapse this time, must not be applied later. I keep both values as nullable `System.Windows.GridLength`, so "nothing saved" differs from a saved width of any kind, including pixel or star units. `GridLength` is a struct, so the nullable form is straightforward.

In the check branch, when the option is on and a width is saved, a small private `RestoreLayout` runs and the method returns early. It reopens `lowerRow` only if it is currently zero. It uses the saved height, or 1 star when none was saved, matching the existing fallback. It then puts the saved width back on `flowSchemeColumn` and clears both saved values so they are used once. It deliberately leaves `curvesRow`, `logBookColumn` and `statusColumn` alone. Those are exactly the sizes the user wants to keep, and resetting the siblings to 1 star next to a restored non-default width would distort the proportions.

I considered also saving and restoring the sibling widths and the curve row. But the log book and status buttons can change those columns while this pane is hidden. Restoring a stale snapshot of them would undo a later, deliberate action. Owning only this pane's column and the row it needs keeps the button responsible for what it actually hides.

Edge cases follow. If the option is on but nothing was saved, the code falls through to the current fixed-ratio logic. That happens when the pane starts checked and is first shown, or when the option was turned on while the pane was hidden. If `lowerRow` was reopened by another button in the meantime, its current height is kept rather than overwritten. The header comment describes only the fixed-ratio behaviour, so it needs a sentence about the option.

A test should pin down several cases. With the option off, a hide/show cycle from 1.5/1.25/1.25 star still ends at 2/1/1 star. With the option on, the same cycle ends at 1.5/1.25/1.25 star. With the option on and all three columns hidden, a lower row of 3 star collapses to zero and comes back at 3 star. Showing twice in a row with the option on uses the saved width only the first time.

@@ -3,7 +3,8 @@
  * grid. Unchecking sets its column to zero and collapses the whole lower row once the log book and
  * status columns are also zero. Checking keeps a visible curve row at 2 star and reopens a
  * collapsed lower row at 1 star. It then sets this column to 2 star and any visible sibling column
- * to 1 star.
+ * to 1 star. With RememberLayout set, checking instead restores the width and lower row height
+ * saved when the pane was last hidden, and leaves the curve row and sibling columns as they are.
  */
 using CDSystem.Command;
 using CDSystem.Core;
@@ -27,20 +28,47 @@
             this.SizeForm = "Large";
         }
 
+        /// <summary>
+        /// When true, showing the pane again restores the size it had when it was hidden instead of
+        /// applying the fixed 2:1:1 star layout. Off by default.
+        /// </summary>
+        public bool RememberLayout { get; set; }
+
+        private System.Windows.GridLength? savedFlowSchemeWidth;
+        private System.Windows.GridLength? savedLowerRowHeight;
+
         public override void Execute()
         {
             if (!IsChecked)
             {
+                // Remember the width the pane had, e.g. after a splitter drag, so a later check can
+                // bring it back.
+                if (RememberLayout && ObjectManager.InstrumentControlView.flowSchemeColumn.Width.Value > 0)
+                {
+                    savedFlowSchemeWidth = ObjectManager.InstrumentControlView.flowSchemeColumn.Width;
+                    savedLowerRowHeight = null;
+                }
                 ObjectManager.InstrumentControlView.flowSchemeColumn.Width = new System.Windows.GridLength(0);
                 // Zero width on both siblings means nothing is left in the lower row, so its
                 // height goes to zero too.
                 if ( ObjectManager.InstrumentControlView.logBookColumn.Width.Value == 0 &&  ObjectManager.InstrumentControlView.statusColumn.Width.Value == 0)
                 {
+                    if (RememberLayout && ObjectManager.InstrumentControlView.lowerRow.Height.Value > 0)
+                    {
+                        savedLowerRowHeight = ObjectManager.InstrumentControlView.lowerRow.Height;
+                    }
                     ObjectManager.InstrumentControlView.lowerRow.Height = new System.Windows.GridLength(0);
                 }
             }
             else
             {
+                // With RememberLayout the pane gets back exactly what it had when it was hidden, and
+                // the curve row and sibling columns keep whatever sizes they have now.
+                if (RememberLayout && savedFlowSchemeWidth.HasValue)
+                {
+                    RestoreLayout();
+                    return;
+                }
                 // A hidden curve row stays hidden; only a visible one is reset to 2 star.
                 if (ObjectManager.InstrumentControlView.curvesRow.Height.Value > 0)
                 {
@@ -68,5 +96,17 @@
                 }
             }
         }
+
+        private void RestoreLayout()
+        {
+            // Reopen the lower row only if it is still collapsed; another pane may have opened it.
+            if (ObjectManager.InstrumentControlView.lowerRow.Height.Value == 0)
+            {
+                ObjectManager.InstrumentControlView.lowerRow.Height = savedLowerRowHeight ?? new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            }
+            ObjectManager.InstrumentControlView.flowSchemeColumn.Width = savedFlowSchemeWidth.Value;
+            savedFlowSchemeWidth = null;
+            savedLowerRowHeight = null;
+        }
     }
 }
